The LED flag serialization spells out the same swapped two-bit mode packing by hand for the RPM bar mode, the alert mode and the side-LED color mode. Express that rule once so the three cannot drift apart. The bytes sent to the ECU must stay identical.

Three LED options go into flag blocks the same way. For LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode, the code converts the value to a byte, wraps it in a one-element array, builds a temporary BitArray from it, and then copies bit 1 to the first position and bit 0 to the next. The swap is easy to misread as a mistake, and the comment explaining it sits only beside the first use. Anyone correcting or copying one of these blocks has to get both indices right again, and a slip would give the ECU a different mode without any error.

I want one small helper that takes the flag array, the first position and the mode byte, and carries the explanation with it. Two masks, 2 and 1, read the bits directly, so the temporary BitArray is no longer needed. I keep Convert.ToByte at the call sites rather than inside the helper: the mode properties may be enums or integers, and this way the conversion resolves exactly as it does today, including the exception for a value above 255. Writing the bits in natural order would look tidier, but it would change the layout the ECU reads, so the swap stays.

With LedBarRPM_Mode equal to 2, the present lines set position 1 to true and position 2 to false; the helper called with position 1 gives 2 & 2 non-zero and 2 & 1 zero, so the same result. With ColorMode equal to 1, both forms leave position 0 false and set position 1. A mode of 5 still packs like 1, because only the two low bits count.

The starting positions remain 1, 3 and 0, and Enabled keeps position 2 in the side-LED block. A test should pin the flag bytes for modes 0 to 3 of each option, with 1 and 2 mattering most since they are the values that expose a lost swap.

@@ -191,21 +191,25 @@
             return b;
         }
 
+        /// <summary>
+        /// Packs only the two low bits of a mode, in swapped order: bit 1 goes to position index
+        /// and bit 0 to index + 1, so mode 2 (binary 10) sets position index only.
+        /// </summary>
+        private static void LedsFlags_SetMode(BitArray flags, int index, byte mode)
+        {
+            flags.Set(index, (mode & 2) != 0);
+            flags.Set(index + 1, (mode & 1) != 0);
+        }
+
         private ByteArray LedsFlags_GetBuffer()
         {
             var b = new ByteArray();
 
             var FlagsBitArray = new BitArray(32, false);
             FlagsBitArray.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-            // Only the two low bits of each mode are packed, in swapped order: bit 1 of the mode
-            // goes to position 1 and bit 0 to position 2, so mode 2 (binary 10) sets position 1
-            // only. Convert.ToByte throws for a mode above 255.
-            var bmode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            FlagsBitArray.Set(1, bmode[1]);
-            FlagsBitArray.Set(2, bmode[0]);
-            var balert_mode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            FlagsBitArray.Set(3, balert_mode[1]);
-            FlagsBitArray.Set(4, balert_mode[0]);
+            // Convert.ToByte throws for a mode above 255.
+            LedsFlags_SetMode(FlagsBitArray, 1, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
+            LedsFlags_SetMode(FlagsBitArray, 3, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
 
             byte[] flags = BitMisc.FromReverseBitArray(FlagsBitArray);
 
@@ -240,9 +244,7 @@
             var b = new ByteArray();
 
             var FlagsBitArray = new BitArray(16, false);
-            var bcolormode = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
-            FlagsBitArray.Set(0, bcolormode[1]);
-            FlagsBitArray.Set(1, bcolormode[0]);
+            LedsFlags_SetMode(FlagsBitArray, 0, Convert.ToByte(ledSideFlags.ColorMode));
             FlagsBitArray.Set(2, ledSideFlags.Enabled);
 
             byte[] flags = BitMisc.FromReverseBitArray(FlagsBitArray);
